Dialogs built on the base form only pick up a host that is assigned before they load. A host assigned or replaced later is ignored: the dialog keeps its old texts and keeps listening to the previous host's language service, or to none. A dialog shown modally more than once also signs up again on each load but signs off only once, so one language switch updates it several times and the service still holds it after disposal. A loaded dialog should always follow its current host, exactly once, until it is disposed.

The form ties itself to a language source in exactly one place, OnLoad. If _pluginHost is set at that moment, it fetches the resource service, stores it in _resourceService and adds a handler. The Host setter only stores the value. So everything about which host the form follows is decided by what Host happens to hold during a load, and nothing reacts to a change afterwards. The header comment admits as much when it says Host must be assigned before the form loads.

The first consequence is the late host. Say the form loads with Host null: the condition in OnLoad is false, no handler is added, and OnTranslate runs once. If host A is then assigned, the setter writes the field and stops. A language switch in A never reaches the form. The property accepts the value without complaint, which makes this an awkward failure to notice: the dialog simply stays in whatever language its texts started in.

The second consequence is the replaced host. With A assigned, the form loads and subscribes to A's service. When Host becomes B, the form still listens to A. A switch in A raises LanguageChanged while the Host property already answers B, and a switch in B does nothing. Handlers in derived forms that read their texts through Host would then probably refresh at the wrong moments and miss the right ones.

The third problem needs no change of host at all. Windows Forms raises Load again each time the same form instance is shown with ShowDialog, and OnLoad adds its handler each time without removing the earlier one. Show a dialog twice with host A and the service holds two handlers for it, so one language switch raises LanguageChanged twice. Dispose removes a handler once, so one remains and the service keeps the disposed form reachable. If the host changes between the two showings it is worse: _resourceService is overwritten with B's service, and the handler on A's service can no longer be removed by anyone.

All three come from the same cause: subscribing and unsubscribing are not treated as a pair. I want one rule instead. From the first load until disposal, the form holds one subscription to the current host's service, or none when there is no host. To enforce it I put the pair into two private methods, DisconnectResourceService and ConnectResourceService, where connecting always begins by disconnecting. OnLoad, the setter and Dispose then share them, and no path can add a handler on top of another.

I could subscribe directly in the setter and forget about loading. That would change the timing for every existing dialog: the service manager would be asked for the service as soon as Host is assigned, possibly before the host has its services ready, and a language switch could raise the event on a form that has not loaded. Both derived forms I know of, FormAddMoreOrderData and FormSyncProgress, rest on the present order, so I keep the first connection in OnLoad and let the setter act only afterwards.

That calls for a flag, _followsHost, which OnLoad sets once the connection has been made and Dispose clears. I consider IsHandleCreated as a stand-in, but a handle can exist before the load and disappear between two modal showings, so it does not describe the span I mean. Setting the flag after connecting also means that a first load which fails while fetching the service leaves the form in its unloaded state. Setting it before OnTranslate means that a handler which assigns Host during the first translation gets the full effect straight away.

When a loaded form receives another host, its texts are probably in the wrong language, so the setter calls OnTranslate once after connecting. Take the late case again: load with null, then assign A. Today that yields one LanguageChanged from the load and no handler on A. Afterwards it yields one from the load, a second from the assignment, and one handler on A, so the next switch in A brings a third. For a change from A to B, A ends with zero handlers and B with one.

Clearing the host is different. If Host becomes null on a loaded form, I disconnect but do not raise the event. There is no language to move to, and a handler that reads texts from Host would probably fail on null. The dialog keeps the texts it has. A load without a host still raises the event as it does now, because OnTranslate in OnLoad stays unconditional. Assigning the host that is already set does nothing, so code that sets Host repeatedly causes no extra refreshes.

For the repeated showing, the second OnLoad goes through ConnectResourceService, which drops the handler from the first load and adds one to whatever the service manager returns now. With two showings and one language switch, LanguageChanged is raised once for the switch rather than twice, and disposal leaves zero handlers rather than one. Skipping the work when a subscription already exists would be the other option, but fetching afresh also copes with a service manager that hands out a different service the next time.

Dispose keeps its place under the disposing check and still releases the service before the components. The derived forms pass their Dispose on to the base, so they gain the corrected clean-up with no change of their own. Clearing _followsHost first matters: without it, an assignment to Host on a disposed dialog would subscribe it again and recreate the leak. With the flag down, the setter merely stores the value, as it does at present.

Failure behaviour deserves some care. If a host's service manager returns no resource service, OnLoad fails today when it adds the handler to null. I keep that and do not hide it, since a dialog that silently never translates is harder to diagnose. The same failure can now also surface from the Host setter on a loaded form, which is new for a caller that replaces hosts. I store the service in the field only after the handler has been added, so _resourceService always names a service the form really is subscribed to.

The comments have to follow. The header's demand that Host come before the load is no longer true, the summary on Host says only that it gets the host, and the one on LanguageChanged mentions nothing but a language change. Callers will notice the extra raise when a host is swapped, so that belongs in the event's own description and in the one for OnTranslate. The signatures of Host, LanguageChanged and OnTranslate stay as they are.

A test can use a fake host whose resource service counts its handlers. It should pin down four things: a host assigned after the load gives one handler and one further LanguageChanged; replacing A by B leaves zero and one; two modal showings leave a single handler and a single raise per switch; and after disposal the count is zero, even if Host is assigned again. A fifth case, with the host set before a single load, should show one raise from the load and one per switch, which is what dialogs get today.

@@ -2,8 +2,12 @@
  * Base form for plugin dialogs that keeps their texts in step with the host's language. On load it
  * gets the resource service from Host's service manager and subscribes to its language changes. It
  * then centers itself over its owner and raises its own LanguageChanged once. Every later language
- * switch raises the event again, so derived forms set all their texts in one handler. Host must be
- * assigned before the form loads, or no subscription is made.
+ * switch raises the event again, so derived forms set all their texts in one handler.
+ *
+ * Host may be assigned before or after the form loads, and may be replaced or cleared later. From
+ * the first load until disposal the form holds one subscription, to the resource service of the
+ * current Host, or none while Host is null. This also holds for a dialog that is shown, and so
+ * loaded, more than once.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +27,22 @@
   {
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// The service this form is subscribed to, or null while there is no subscription
+    /// </summary>
     private IResourceService _resourceService;
+
+    /// <summary>
+    /// True from the first load until disposal. Only in that time does a newly assigned host take
+    /// effect at once; before it, OnLoad picks the host up.
+    /// </summary>
+    private bool _followsHost = false;
 
     private IPluginHost _pluginHost;
 
     /// <summary>
-    /// Occurs when the language is changed
+    /// Occurs on every load, when the language is changed, and when a loaded form is given another
+    /// host. Clearing the host does not raise it.
     /// </summary>
     public virtual event LanguageChangedEventHandler LanguageChanged;
 
@@ -38,7 +52,10 @@
     }
 
     /// <summary>
-    /// Gets the host
+    /// Gets or sets the host whose language the form follows. A host assigned before the first load
+    /// is picked up by that load. On a loaded form the change takes effect at once: the form leaves
+    /// the service of the previous host, subscribes to that of the new one and refreshes its texts.
+    /// After null is assigned the texts stay as they are.
     /// </summary>
     public IPluginHost Host
     {
@@ -48,7 +65,19 @@
       }
       set
       {
-        _pluginHost = value;
+        if (_pluginHost != value)
+        {
+          _pluginHost = value;
+          if (_followsHost)
+          {
+            ConnectResourceService();
+            // Without a host there is no language to switch to.
+            if (_pluginHost != null)
+            {
+              OnTranslate( System.EventArgs.Empty);
+            }
+          }
+        }
       }
     }
 
@@ -59,12 +88,9 @@
     {
       if (disposing)
       {
-        if (_resourceService != null)
-        {
-          // Undoes the subscription made in OnLoad, so the resource service no longer holds a
-          // handler on this form.
-          _resourceService.LanguageChanged -= new LanguageChangedEventHandler(_resourceService_LanguageChanged);
-        }
+        // Cleared first, so that a host assigned from here on cannot subscribe the form again.
+        _followsHost = false;
+        DisconnectResourceService();
         if( components != null )
           components.Dispose();
       }
@@ -91,6 +117,36 @@
     #endregion
 
     /// <summary>
+    /// Subscribes to the resource service of the current host. Any earlier subscription is dropped
+    /// first, so repeated calls never leave more than one handler behind. Without a host the form
+    /// ends up with no subscription.
+    /// </summary>
+    private void ConnectResourceService()
+    {
+      DisconnectResourceService();
+      if (_pluginHost != null)
+      {
+        IResourceService service = _pluginHost.ServiceManager.Service<IResourceService>();
+        service.LanguageChanged += new LanguageChangedEventHandler(_resourceService_LanguageChanged);
+        // Stored last, so the field only ever names a service that holds our handler.
+        _resourceService = service;
+      }
+    }
+
+    /// <summary>
+    /// Drops the current subscription, if any, so the resource service no longer holds a handler on
+    /// this form.
+    /// </summary>
+    private void DisconnectResourceService()
+    {
+      if (_resourceService != null)
+      {
+        _resourceService.LanguageChanged -= new LanguageChangedEventHandler(_resourceService_LanguageChanged);
+        _resourceService = null;
+      }
+    }
+
+    /// <summary>
     /// Centers the form over its owner. For example, an owner at (100, 50) sized 800x600 and a
     /// 381x126 form give (100 + 419/2, 50 + 474/2) = (309, 287) with integer division. Without an
     /// owner the location is left unchanged.
@@ -106,11 +162,9 @@
 
     protected override void OnLoad(System.EventArgs e)
     {
-      if (_pluginHost != null)
-      {
-        _resourceService = _pluginHost.ServiceManager.Service<IResourceService>();
-        _resourceService.LanguageChanged += new LanguageChangedEventHandler(_resourceService_LanguageChanged);
-      }
+      // A dialog that is shown again loads again; this replaces the subscription of the last load.
+      ConnectResourceService();
+      _followsHost = true;
       CenterWindow();
       // Called before base.OnLoad, so handlers of the Load event already see translated texts.
       OnTranslate( System.EventArgs.Empty);
@@ -124,7 +178,8 @@
 
     /// <summary>
     /// Raises LanguageChanged with this form as sender and empty arguments, whatever event data
-    /// came in. An override that skips the base call silences the event.
+    /// came in. An override that skips the base call silences the event. Called on every load, on
+    /// each language switch and when a loaded form is given another host.
     /// </summary>
     protected virtual void OnTranslate( System.EventArgs e)
     {
